The two timers in AutoExportInfo do not reliably reflect what is actually scheduled. Once a timer has fired it still counts as scheduled, so a later request without doOverride is refused with an "already scheduled" warning although nothing is waiting. In the other direction, a timer that is cancelled or moved just as it comes due can still announce its old time, which can start an export nobody wants any more. A fired timer should no longer block new scheduling, and a cancelled or replaced time should stay silent. Warning texts and the 500 ms rules stay as they are.

Both timers follow the same pattern today. A field holds a System.Threading.Timer, the schedule method creates one when the field is null, and otherwise it either refuses or calls Change on the existing object, depending on doOverride. Only the cancel methods set the field back to null. The elapsed callbacks do nothing but raise OnAutoExportTimerElapsed with the matching reason. So the field really answers "has a timer been created since the last cancel", while the schedule methods read it as "is a timer waiting".

Those two questions diverge as soon as a timer fires. Its due time has passed and the period is infinite, so it never fires again by itself, yet the field still points to it. The comment above the callbacks even states this: a fired timer stays in its field until it is cancelled, and scheduling without doOverride is refused until then. That describes an awkward side effect rather than something a caller would want, because the warning then claims a schedule that no longer exists.

Take a data age timer scheduled 2 s ahead that fires normally. A later call with a time 5 s ahead and doOverride false finds the field non-null, logs "Data age timer was already scheduled." and returns false, so nothing ever fires. With the new behaviour the callback has emptied the field before announcing the timer, so the same call starts a fresh 5 s wait and returns true. If the 2 s wait were still running, the call would be refused with the same text as now.

The second problem is the opposite one. The platform runs timer callbacks on pool threads, and stopping or disposing a timer does not recall a callback that is already queued. CancelErrorExportTimer calls Change, then Dispose, then nulls the field, all under the lock, but the callback takes no lock and checks nothing. A callback queued just before the cancel therefore still raises the event afterwards. The comment about stopping the timer before disposing it suggests more safety than that order gives.

This matters for how the class is used. AutoTrendExportManager cancels the error timer and clears the tracked errors together, and it also disposes these objects. A late ErrorReceived notification after that point concerns a schedule the manager has already given up. The handler probably has some checks of its own, but the object that owns the timers is the right place to guarantee that an abandoned time is not announced.

Rescheduling has the same hole. Suppose the error timer is due and its callback is queued when a call with doOverride true moves it 3 s ahead. Change succeeds, yet the queued callback still raises ErrorReceived, and the timer raises it again about 3 s later: two notifications for one valid schedule. Under the new behaviour the queued callback belongs to a scheduling that is no longer in the field, so it is dropped and only the later one gets through.

The remedy is to give every scheduling its own identity. A small private class, ScheduledTimer, wraps one Timer and passes itself as the callback state. When the callback runs, it takes the timer lock and compares that state with what the field holds. If they are the same object, the scheduling is still current: the field is cleared, the timer disposed, and the event raised. If not, it was cancelled or replaced, and the callback simply returns.

I consider keeping one Timer per field and adding a boolean that marks it as waiting. That would settle the fired case, but not the override case: after Change the flag is true again, so a queued callback for the old time would pass the check and use up the new schedule. A counter could tell them apart, but a reused Timer keeps the state object it was constructed with, so the callback would not know which count it belongs to. A new object per scheduling avoids that, at the cost of one small allocation on each override.

The event has to be raised outside the lock. A handler may well schedule the next run from within the notification, and although C# locks are re-entrant on one thread, holding the lock during a possibly long export would block every other thread that wants to change a timer. So the decision and the clearing happen inside the lock and the invocation after it. Because the field is already empty by then, a handler can schedule again even without doOverride.

That leaves one narrow window, which I want to state honestly. If the callback has claimed its scheduling and released the lock, and a cancel arrives just before the handler is invoked, the notification still goes out. At that point the timer has fired and there is nothing left to cancel. Closing the window would mean holding the lock across the handler or making cancel wait for it, and waiting could deadlock when a handler cancels from inside its own notification. The guarantee is that a cancel which finds the timer still waiting wins.

Construction needs some care as well. The wrapper hands itself to the Timer before its own field is assigned, which would be risky if the callback could act on it at once. The schedule methods create the wrapper while holding the timer lock, and the callback must take the same lock before it looks at anything, so it only ever sees a completely stored object. The helper that swaps the field also receives the new wrapper already built; if the Timer constructor rejects a delay that is too long, the previous schedule stays in place, just as a throwing Change leaves it today.

For callers the signatures and the names of the public members stay the same. The schedule calls I know of in AutoTrendExportManager pass true for doOverride, so they get true in the same situations as before. The rejection of data age times under 500 ms and the raising of error times to 500 ms come before the lock and are untouched, and both warning texts remain word for word. The difference is limited to calls without doOverride after a timer has fired, and to notifications for abandoned times.

Three comments have to follow. The summary of ScheduleDataAgeTimer says it returns false when a timer exists, which should now say when one is still waiting. The one on ScheduleErrorAutoExportTimer says nothing about doOverride and deserves the same remark. The comment above the callbacks would become plainly false, so it describes the new rule instead. The separate Change before Dispose in the cancel methods goes away too, since disposing is enough to stop the timer and the identity check covers a callback that is already queued.

Tests should pin down the fired case first: schedule with doOverride false, wait for the event, schedule again with doOverride false, and expect true and a second event, for both timers. A refusal while the first time is still ahead should stay false. The queued callback is harder to provoke, since it depends on timing; invoking the private callback by reflection with the state of a replaced scheduling would make it deterministic and should raise nothing. A handler that reschedules from inside the event is worth one more case.

@@ -33,8 +33,30 @@
 		/// </summary>
 		private readonly Dictionary<ErrorEntryKey, DateTime> _TrackedErrors;
 
-		private Timer? _AgeThresholdReachedTimer = null;
-		private Timer? _ErrorExportTimer = null;
+		// Both fields are guarded by _TimersLock and hold only timers that are still waiting. They
+		// are null when nothing is scheduled, and again as soon as the timer has fired.
+		private ScheduledTimer? _AgeThresholdReachedTimer = null;
+		private ScheduledTimer? _ErrorExportTimer = null;
+
+		/// <summary>
+		/// A single scheduling of a one-shot timer. The instance passes itself to the callback as
+		/// state, so the callback can tell whether its scheduling is still the current one. Must be
+		/// created while holding the timers lock, which the callback takes before using the state.
+		/// </summary>
+		private sealed class ScheduledTimer : IDisposable
+		{
+			private readonly Timer _Timer;
+
+			public ScheduledTimer(TimerCallback callback, TimeSpan duration)
+			{
+				_Timer = new Timer(callback, this, duration, Timeout.InfiniteTimeSpan);
+			}
+
+			public void Dispose()
+			{
+				_Timer.Dispose();
+			}
+		}
 
 		public AutoExportInfo(AutoExportState exportState,
 			ITrendDataSource dataSource)
@@ -85,9 +107,10 @@
 
 
 		/// <summary>
-		/// Returns false when the time is less than 500 ms away, or when a timer exists and
-		/// doOverride is false. Otherwise it creates or reschedules a one-shot timer. E.g. a time 2
-		/// s ahead gives a 2 s delay, while 300 ms ahead is rejected.
+		/// Returns false when the time is less than 500 ms away, or when a timer is still waiting
+		/// and doOverride is false. Otherwise it starts a one-shot timer, which replaces a waiting
+		/// one. A timer that has fired does not count as waiting. E.g. a time 2 s ahead gives a 2 s
+		/// delay, while 300 ms ahead is rejected.
 		/// </summary>
 		public bool ScheduleDataAgeTimer(DateTime executionTimestamp, bool doOverride)
 		{
@@ -100,30 +123,22 @@
 
 			lock (_TimersLock)
 			{
-				if (_AgeThresholdReachedTimer is null)
-				{
-					_AgeThresholdReachedTimer = new Timer(OnScheduledDataAgeTimerElapsed, null, duration, Timeout.InfiniteTimeSpan);
-					return true;
-				}
-
-				if(!doOverride)
+				if (_AgeThresholdReachedTimer != null && !doOverride)
 				{
 					Logger.Default().Warn("Data age timer was already scheduled.");
 					return false;
 				}
-				
-				return _AgeThresholdReachedTimer.Change(duration, Timeout.InfiniteTimeSpan);
+
+				ReplaceTimer(ref _AgeThresholdReachedTimer, new ScheduledTimer(OnScheduledDataAgeTimerElapsed, duration));
+				return true;
 			}
 		}
 		public void CancelDataAgeTimer()
 		{
 			lock (_TimersLock)
 			{
-				// The timer is stopped before it is disposed. Setting the field to null lets a
-				// later call create a fresh timer.
-				_AgeThresholdReachedTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-				_AgeThresholdReachedTimer?.Dispose();
-				_AgeThresholdReachedTimer = null;
+				// A callback that is already queued finds the field changed and stays silent.
+				ReplaceTimer(ref _AgeThresholdReachedTimer, null);
 			}
 		}
 
@@ -158,7 +173,8 @@
 		}
 		/// <summary>
 		/// Unlike the data age timer, a time less than 500 ms away is raised to 500 ms rather than
-		/// rejected, so a past timestamp fires after 500 ms.
+		/// rejected, so a past timestamp fires after 500 ms. Returns false only when a timer is
+		/// still waiting and doOverride is false.
 		/// </summary>
 		public bool ScheduleErrorAutoExportTimer(DateTime executionTimestamp, bool doOverride)
 		{
@@ -168,42 +184,61 @@
 
 			lock (_TimersLock)
 			{
-				if (_ErrorExportTimer is null)
-				{
-					_ErrorExportTimer = new Timer(OnErrorExportTimerElapsed, null, duration, Timeout.InfiniteTimeSpan);
-					return true;
-				}
-
-				if(!doOverride)
+				if (_ErrorExportTimer != null && !doOverride)
 				{
 					Logger.Default().Warn("Error export timer was already scheduled.");
 					return false;
 				}
-				
-				return _ErrorExportTimer.Change(duration, Timeout.InfiniteTimeSpan);
+
+				ReplaceTimer(ref _ErrorExportTimer, new ScheduledTimer(OnErrorExportTimerElapsed, duration));
+				return true;
 			}
 		}
 		public void CancelErrorExportTimer()
 		{
 			lock (_TimersLock)
 			{
-				_ErrorExportTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-				_ErrorExportTimer?.Dispose();
-				_ErrorExportTimer = null;
-			}
-		}
-
-		/// <summary>
-		/// A timer that has fired stays in its field until it is cancelled. Until then, scheduling
-		/// it again without doOverride is refused.
-		/// </summary>
+				ReplaceTimer(ref _ErrorExportTimer, null);
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer in the given field, if any, and stores the next one. The caller must hold
+		/// the timers lock.
+		/// </summary>
+		private static void ReplaceTimer(ref ScheduledTimer? current, ScheduledTimer? next)
+		{
+			current?.Dispose();
+			current = next;
+		}
+
+		/// <summary>
+		/// Clears the field when the elapsed timer is still the current one. Returns false for a
+		/// timer that was cancelled or replaced after its callback had been queued.
+		/// </summary>
+		private bool TryCompleteTimer(ref ScheduledTimer? current, Object elapsed)
+		{
+			lock (_TimersLock)
+			{
+				if (!ReferenceEquals(current, elapsed))
+					return false;
+
+				ReplaceTimer(ref current, null);
+				return true;
+			}
+		}
+
+		// The event is raised outside the lock and after the field is cleared, so a handler can
+		// schedule the next run right away.
 		private void OnScheduledDataAgeTimerElapsed(Object state)
 		{
-			OnAutoExportTimerElapsed?.Invoke(this, ScheduleTimerReason.DataAgeThreshold);
+			if (TryCompleteTimer(ref _AgeThresholdReachedTimer, state))
+				OnAutoExportTimerElapsed?.Invoke(this, ScheduleTimerReason.DataAgeThreshold);
 		}
 		private void OnErrorExportTimerElapsed(Object state)
 		{
-			OnAutoExportTimerElapsed?.Invoke(this, ScheduleTimerReason.ErrorReceived);
+			if (TryCompleteTimer(ref _ErrorExportTimer, state))
+				OnAutoExportTimerElapsed?.Invoke(this, ScheduleTimerReason.ErrorReceived);
 		}
 
 		public void Dispose()
